Port flip counting always uses a window of 500 scan cycles, although the threshold can vary. Let the window length be set per port, so that flip sensitivity can suit the installation. Ports left alone must keep 500 cycles, and lengths below one cycle must be refused.

The counting window closes when diff, the number of cycles since it opened, reaches the literal 500. At that point the start moves to the current cycle and m_changesCounter goes back to zero. The count is compared with threshold, which comes from outside, but the span over which flips add up is fixed. That leaves half of the flip rate out of a caller's reach: a threshold of 5 always means five counted changes within about 500 cycles, however long a cycle takes.

I make the length a property of the connector, next to StartCounterCycleNum, backed by a protected field like the other counter state. Another SetStatus parameter would be the obvious alternative, but BasicScan already calls that method with four arguments, and a changed signature would disturb it and any override. A constructor argument would touch every port class that builds a connector. A property with a default of 500 leaves both alone, and nothing changes until somebody sets it.

Take an open window with diff at 120 and a count below threshold. Today 120 >= 500 is false, so the count carries on. With the length set to 100, 120 >= 100 is true, so the window restarts at the current cycle with a count of zero. At diff 500 with the default, the window closes exactly as it does now. The threshold check still comes first, so a port that reaches it on the closing cycle is disabled rather than reset.

A length of zero or less would make the condition true on every call that gets there with a non-negative diff, wiping the count each time and quietly defeating the detection, so the setter throws ArgumentOutOfRangeException below 1. A new length applies to a window already open, from the next evaluation. Tests should pin the default at diff 499 and 500, a shorter length on both sides of its limit, and the refusal of 0. Any subclass with its own counting probably has to read the field too; that still needs checking.

@@ -22,6 +22,10 @@
         protected int m_startCounterCycleNum = -1;
         protected int m_changesCounter;
         protected bool m_wasChangeInPrevCycle;
+        /// <summary>
+        /// Scan cycles after which the counting window closes and the count starts again from zero.
+        /// </summary>
+        protected int m_counterWindowLength = 500;
 
         private Port m_port;
 
@@ -78,6 +82,23 @@
         {
             get { return m_startCounterCycleNum; }
             set { m_startCounterCycleNum = value; }
+        }
+
+        /// <summary>
+        /// Length of the counting window in scan cycles, at least 1. A new value also applies to
+        /// a window that is already open.
+        /// </summary>
+        public int CounterWindowLength
+        {
+            get { return m_counterWindowLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The counting window must last at least one scan cycle.");
+                }
+                m_counterWindowLength = value;
+            }
         }
 
         public void SetConnected(bool isConnected, bool report)
@@ -170,7 +191,7 @@
                     Report(false);
                     return;
                 }
-                else if (diff >= 500)
+                else if (diff >= m_counterWindowLength)
                 {
                     m_startCounterCycleNum = currentCounterNum;
                     m_changesCounter = 0;
